The label list only gives names their icons when the grid is bound to one exact kind of list. Bound to any other collection, filling in the icons fails with a null reference, and an empty slot in the list does the same. Refilling piles new entries on top of the old ones, and names from earlier data are never dropped. Icons should match the labels the grid currently holds, whatever collection supplies them, including after the grid is rebound, cleared, or its live list changes. Existing callers that request the icons themselves must keep working.

SetGridIcons is where the image combo entries for label names get created, one ImageComboBoxItem per label with image index 0. It checks that the grid's DataSource is not null, then casts it with "as" to a List of LabelDetails and iterates the result directly. The null check guards the wrong value: it looks at the source before the cast, while the foreach runs on whatever the cast produces.

That gap shows as soon as the source is anything but that precise list type. Take a BindingSource wrapping two labels named Alpha and Beta. DataSource is not null, so the method goes in; the cast yields null; the foreach throws a NullReferenceException. An array of labels or a BindingList ends the same way. With the new body the source only has to be enumerable, and the same BindingSource gives two entries, Alpha and Beta.

A second weakness sits in the same loop. Nothing empties repoNameIcons.Items before adding to it. With a plain list of Alpha and Beta, one call asks for two entries and a second call asks for the same two again, four additions for two labels. If the list is replaced by one holding only Gamma, the entries for Alpha and Beta stay beside it. If the source becomes null, the method does nothing and all the old entries remain. I want the method to rebuild rather than append, so that the entries always describe the present labels.

The smallest repair would be to test the cast result for null and return. That removes the exception but leaves the names without entries, which trades a loud failure for a silent one. Casting to a generic enumerable of LabelDetails is better but still misses BindingSource, which exposes only the non-generic interface. So I go through IEnumerable and pick out the labels with OfType. That also deals with a null slot in the list, where reading item.Name throws today: OfType passes over null and over anything that is not a label.

I collect the names into a list before touching the existing entries. If a source throws while it is being read, the entries already in place are still there. Distinct keeps one entry per name, since two labels with the same name ask for the same text and the same image. It compares names exactly, so release and Release remain two entries. A label whose name is null still gets an entry as it does now, only once instead of once per label; I see no reason to decide here that unnamed labels lose theirs.

Clearing and refilling happens between BeginUpdate and EndUpdate on the item collection, with the end call in a finally block. Without that, each Clear and Add could notify the grid separately, and a rebuild that runs more often than before should not cause a string of intermediate refreshes.

Making the method repeatable is only half of the answer, because today the entries are right only if somebody remembers to call it after each rebind. The grid control raises DataSourceChanged, so I hook that in the setup code of gridControlObjects and let it call SetGridIcons. Callers that assign a source and then call the method themselves get a second rebuild with the same result, which is cheap for the number of labels a list like this probably holds.

DataSourceChanged does not cover everything once binding lists are accepted. A BindingSource can swap its inner list, or gain a label, while the grid keeps the very same DataSource reference, so no change of source is reported. IBindingList has ListChanged for this. WatchLabels keeps a reference to the current binding list, detaches from the former one when the source changes, and subscribes only where SupportsChangeNotification is true. The reference comparison at the top prevents a repeated call from subscribing twice.

That subscription brings a lifetime question. A binding list may well outlive this control, and its event would then keep the control alive and call back into it after it is gone. Dispose therefore drops the DataSourceChanged handler first and then passes null to WatchLabels. The order matters: the grid may change its source while it is torn down, and that must not lead to a fresh rebuild or a new subscription. The existing handling of components stays as it is.

I rebuild on every ListChanged instead of sorting through the change types. A removal or a rename should drop the old name, and a reset may replace all of them, so a full rebuild is the simple correct response. The price is a pass over all labels per notification, which adds up if someone appends many labels one at a time with events on. Owners of such a list can suspend its notifications while filling it. A plain List has no notifications at all, so appending to one in place still calls for an explicit SetGridIcons, exactly as now.

What callers see otherwise stays compatible. SetGridIcons keeps its name, its visibility and its empty parameter list, and for a first call with a plain list of distinct, non-null labels it creates the same entries in the same order. The visible differences are that the icons also appear without an explicit call after a rebind, that old entries vanish, and that a null source now empties the entries.

A test should pin down several cases on the entries: an array and a BindingSource of Alpha and Beta each give two; calling twice on a plain list still gives two; a list of Alpha, null and Beta gives two without an exception; rebinding to Gamma leaves only Gamma; setting the source to null leaves none. For the live case, adding Delta to a bound BindingList should produce its entry without any call, and after disposal a further addition to that list should reach no handler of this control. How the combo editor paints a name without an entry still has to be checked by eye.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using DevExpress.Utils;
@@ -38,6 +41,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem gridControlObjectsitem;
 
+        //Bound list whose changes are followed, null when the source does not report changes
+        private IBindingList watchedLabels;
+
         public LabelListCtrl()
         {
             InitializeComponent();
@@ -70,6 +76,33 @@
                 return;
 
             SetIcons();
+        }
+
+        //The grid is bound to another source, the name icons have to match it
+        private void GridControlObjectsDataSourceChanged(object sender, EventArgs e)
+        {
+            SetGridIcons();
+        }
+
+        //Labels were added, removed or renamed inside the bound list
+        private void WatchedLabelsListChanged(object sender, ListChangedEventArgs e)
+        {
+            SetGridIcons();
+        }
+
+        //Follow the given list instead of the former one, null stops following
+        private void WatchLabels(IBindingList labels)
+        {
+            if (ReferenceEquals(watchedLabels, labels))
+                return;
+
+            if (watchedLabels != null)
+                watchedLabels.ListChanged -= WatchedLabelsListChanged;
+
+            watchedLabels = labels != null && labels.SupportsChangeNotification ? labels : null;
+
+            if (watchedLabels != null)
+                watchedLabels.ListChanged += WatchedLabelsListChanged;
         }
 
         //Notify that the row selection is changed
@@ -89,14 +122,34 @@
             repoNameIcons.SmallImages = images;
         }
 
+        /// <summary>
+        /// Rebuilds the name icons from the labels the grid is currently bound to.
+        /// </summary>
         public void SetGridIcons()
         {
-            if (gridControlObjects.DataSource != null)
+            var source = gridControlObjects.DataSource;
+            WatchLabels(source as IBindingList);
+
+            //Read all names first, so a failing source leaves the present icons alone
+            var labels = (source as IEnumerable) ?? Enumerable.Empty<object>();
+            var names = labels
+                .OfType<SelsaRen.Common.SourceControl.Interfaces.NewImplementation.LabelDetails>()
+                .Select(label => label.Name)
+                .Distinct()
+                .ToList();
+
+            repoNameIcons.Items.BeginUpdate();
+            try
             {
-                foreach (var item in gridControlObjects.DataSource as List<SelsaRen.Common.SourceControl.Interfaces.NewImplementation.LabelDetails>)
+                repoNameIcons.Items.Clear();
+                foreach (var name in names)
                 {
-                    repoNameIcons.Items.Add(new ImageComboBoxItem(item.Name, 0));
+                    repoNameIcons.Items.Add(new ImageComboBoxItem(name, 0));
                 }
+            }
+            finally
+            {
+                repoNameIcons.Items.EndUpdate();
             }
         }
 
@@ -125,6 +178,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                //The bound list can outlive this control
+                gridControlObjects.DataSourceChanged -= GridControlObjectsDataSourceChanged;
+                WatchLabels(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -171,6 +230,7 @@
             this.gridControlObjects.TabIndex = 1;
             this.gridControlObjects.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.GridLabels});
+            this.gridControlObjects.DataSourceChanged += new System.EventHandler(this.GridControlObjectsDataSourceChanged);
             // 
             // GridLabels
             //
